The range ring's look in the fade band should depend only on the mode being shown and the distance. Today the targeting and minimum-range rings fade in whatever colour the ring last had, so a ring that was green for attraction stays green as a target approaches, then snaps to white at the radius. The fire ring also goes brighter than its in-range strength when a target is inside the radius but reported as not in range. Each mode should fade in its own colour, never stronger than its in-range alpha. Attraction should look as it does now.

The four dynamic update methods share one idea: a solid tint when the target is in range, a fading tint in a band just outside the radius, and nothing beyond that. Each spells the idea out for itself, and the copies disagree on where the fading colour comes from. Attraction uses mWarningColour and fire uses mFireWarningColour, both fixed hues with a recomputed alpha. Targeting and minimum range instead read RadiusSpriteRenderer.color, overwrite only its alpha and write it back.

Reading the renderer back is the first fault. The renderer holds the last tint anybody applied, so the hue in the band is a matter of history. If the ring has just been inside the radius in the same mode, the hue happens to be right. If the target comes in from outside, or another mode ran the frame before, it is whatever was left there.

That mix of modes really happens. The building code drives one and the same ring through attraction, targeting and fire, and the unit code drives one through attraction and targeting. The minimum-range ring has its own indicator, but the first time a target nears it the method meets the band before the radius, so it probably shows the colour the sprite was set up with and only turns red once the target crosses the radius.

Take mRadiusSqr of 64 and mOuterFadeRadiusSqr of 100, which makes mFadeSqrDelta 36, and a target at distance 9, so 81 squared. The fade factor is 1 minus 17/36, about 0.528, and times the armed alpha of 0.6 that is about 0.317. If attraction last left the ring green, targeting now writes (0, 1, 0, 0.317). At distance 8 it jumps to (1, 1, 1, 0.6). With the fade starting from ARMED_COLOR, the same input gives (1, 1, 1, 0.317), and crossing the radius only raises the alpha.

The second fault sits in the fire method. It takes isInRange from the caller, so the fade branch can run with a distance smaller than the radius. The other three methods test the distance first and never reach their fade that way. In fire the subtraction then goes negative and the factor climbs above 1. At distance 6, 36 squared, it is 1 plus 28/36, about 1.78, and the alpha comes out near 1.07 rather than at most 0.6. A target that cannot be fired at therefore gets a stronger ring than one that can.

A caller can reasonably be in that state. Its idea of having a target probably involves more than distance, a minimum range for example, and the method's own summary says the caller decides. So I don't want to second-guess isInRange by testing the distance as well. The honest answer for "close, but not in range" is the warning hue at full fade strength, which is the value the band already reaches at the radius itself. Clamping the factor to between 0 and 1 gives exactly that: distance 6 yields 0.6 with the warning colour.

I could patch just the two colour reads and add a clamp in fire. That would work, but it leaves four copies of the same three-way decision, and it is the drift between those copies that lets two of them pick up a stale hue. I prefer to state the rule once, with the in-range decision, the in-range colour and the fade colour handed in, and let each mode say only which colours it uses. The alpha arithmetic goes into a small function of its own, so the clamp has one obvious home.

The in-range colour can also supply the starting alpha of the fade. Attraction uses Color.green, whose alpha is 1, so its fade still runs from 1 down to 0 as its present formula does. Targeting starts from ARMED_COLOR.a, minimum range from MIN_RANGE_COLOR.a and fire from FIRE_ARMED_COLOR.a, which are the same factors those methods multiply by now. No separate strength argument is needed, and a mode cannot fade from a level other than its solid one.

The fade colour goes in by reference, which needs a reason. mWarningColour and mFireWarningColour have their alpha rewritten in place today, and the fire one is public and shared with the quarter-ring subclass. Passing by reference keeps those writes happening exactly where they happen now, so anything that looks at the field afterwards sees what it sees today. Targeting and minimum range must not pass their shared static colours that way, or the fade would erode the armed alpha for every ring in the game. They copy the static into a local first and pass the local. Color is a struct, so the copy costs no allocation.

I considered giving targeting and minimum range fields of their own, like the two warning colours. A field initialised from ARMED_COLOR would freeze its value when the object is built, while the static is public and writable. Copying it on each call follows the static if someone changes it, just as the in-range tint already does.

The subclass matters for another reason. It overrides the alpha setter, and it probably draws with several sprites, so RadiusSpriteRenderer may not even be the sprite that carries its current tint. Once the update methods stop reading that renderer they depend only on SetTint, Show and Hide, which is a safer contract for an override. The new methods are private, so they can't collide with a member the subclass already has.

The bounds stay as they are. A squared distance equal to mRadiusSqr counts as inside for the three distance-driven modes, and one equal to mOuterFadeRadiusSqr hides the ring because the outer comparison is strict. The mFadeSqrDelta > 0 check stays ahead of the division, so a ring without a fade band still goes straight from shown to hidden. Tint is still applied before Show, so a ring that reappears does not come up in its old colour.

There is one visible consequence beyond the faults themselves. If a scene gives a targeting or minimum-range sprite a special colour and counts on it showing only in the band, that colour no longer appears there. The existing remarks speak of fading from the armed and minimum-range alpha levels down to 0, so I read the intended look as one colour losing strength, and the snap at the radius as an accident. I add a remark to the shared colours saying that their alpha is the full strength of the ring.

A test should run attraction with a squared distance of 36 and then targeting with 81, using the radii above, and expect white at about 0.317. The same check on a fresh indicator in minimum range should give the dark red at about 0.528. For fire, isInRange false with 36 should give the warning hue at 0.6, and with 81 about 0.317, as now. Checking that ARMED_COLOR.a is still 0.6 after a targeting fade guards the copy, and attraction at 81 should keep its yellow at about 0.528.

@@ -20,6 +20,7 @@
 
     private static float INDICATOR_SIZE_FACTOR = 0.975f;        // slight adjustment for up-ness
 
+    // The alpha of each colour is the ring's full strength, the fade band falls from there down to 0
     public static Color ARMED_COLOR = new Color(1f, 1f, 1f, 0.6f);
     public static Color FIRE_ARMED_COLOR = new Color(0.61f, 0.77f, 1f, 0.6f);
     public static Color MIN_RANGE_COLOR = new Color(0.643f, 0.035f, 0.035f, 1f);
@@ -62,6 +63,16 @@
         gameObject.transform.localScale = new Vector3(scale, scale, 1f);
     }
     
+    /// <summary>
+    /// 1 at the radius, falling to 0 at the outer edge of the fade band, linear in squared distance.
+    /// Clamped because a target can be inside the radius and still not count as in range.
+    /// Only valid while mFadeSqrDelta is above 0.
+    /// </summary>
+    private float GetFadeFactor(float nearestDistanceSqr)
+    {
+        return Mathf.Clamp01(1f - ((nearestDistanceSqr - mRadiusSqr) / mFadeSqrDelta));
+    }
+
     public virtual void SetTint(Color tint)
     {
         RadiusSpriteRenderer.color = tint;
@@ -76,96 +87,60 @@
 
 public void DynamicUpdateForGameplayAttraction(float nearestDistanceSqr)
 {
-    // Inside the radius the ring is fully tinted; in the fade band alpha falls linearly in squared
-    // distance; beyond it the ring is hidden.
-    if (nearestDistanceSqr <= mRadiusSqr)
-    {
-        // If we're inside the range, show green
-        SetTint(Color.green);
-        Show();
-    }
-    else if (mFadeSqrDelta > 0 && nearestDistanceSqr < mOuterFadeRadiusSqr)
-    {
-        // Because the distance is squared we can't lerp the scale value, so just make it an alpha value instead
-        float a = 1f - ((nearestDistanceSqr - mRadiusSqr) / mFadeSqrDelta);
-        mWarningColour.a = a;
-        SetTint(mWarningColour);
-        Show();
-    }
-    else
-    {
-        Hide();
-    }
+    // If we're inside the range, show green, and fade in the warning colour outside it
+    UpdateRing(nearestDistanceSqr <= mRadiusSqr, nearestDistanceSqr, Color.green, ref mWarningColour);
 }
     
 public void DynamicUpdateForGameplayTargeting(float nearestDistanceSqr)
 {
-    if (nearestDistanceSqr <= mRadiusSqr)
-    {
-        // If we're inside the range, show white
-        SetTint(ARMED_COLOR);
-        Show();
-    }
-    else if (mFadeSqrDelta > 0 && nearestDistanceSqr < mOuterFadeRadiusSqr)
-    {
-        // Because the distance is squared we can't lerp the scale value, so just make it an alpha value instead
-        Color armedColour = RadiusSpriteRenderer.color;
-        float alpha = ARMED_COLOR.a * (1f - ((nearestDistanceSqr - mRadiusSqr) / mFadeSqrDelta));        // Fade alpha from the ARMED alpha level down to 0
-        armedColour.a = alpha;
-        SetTint(armedColour);
-        Show();
-    }
-    else
-    {
-        Hide();
-    }
+    // If we're inside the range, show white, and fade in the same white outside it.
+    // Fade a copy so the shared colour keeps its alpha.
+    Color fadeColour = ARMED_COLOR;
+    UpdateRing(nearestDistanceSqr <= mRadiusSqr, nearestDistanceSqr, ARMED_COLOR, ref fadeColour);
 }
 
 public void DynamicUpdateForMinimumRange(float nearestDistanceSqr)
 {
-    if (nearestDistanceSqr <= mRadiusSqr)
-    {
-        // If we're inside the range, show red
-        SetTint(MIN_RANGE_COLOR);
-        Show();
-    }
-    else if (mFadeSqrDelta > 0 && nearestDistanceSqr < mOuterFadeRadiusSqr)
-    {
-        // Because the distance is squared we can't lerp the scale value, so just make it an alpha value instead
-        Color armedColour = RadiusSpriteRenderer.color;
-        float alpha = MIN_RANGE_COLOR.a * (1f - ((nearestDistanceSqr - mRadiusSqr) / mFadeSqrDelta));        // Fade alpha from the MIN_RANGE alpha level down to 0
-        armedColour.a = alpha;
-        SetTint(armedColour);
-        Show();
-    }
-    else
-    {
-        Hide();
-    }
+    // If we're inside the range, show red, and fade in the same red outside it.
+    // Fade a copy so the shared colour keeps its alpha.
+    Color fadeColour = MIN_RANGE_COLOR;
+    UpdateRing(nearestDistanceSqr <= mRadiusSqr, nearestDistanceSqr, MIN_RANGE_COLOR, ref fadeColour);
 }
 
 /// <summary>
 /// The caller decides whether the target is in range; the squared distance only drives the fade.
+/// A target inside the radius that is not in range shows the warning colour at the armed alpha level.
 /// </summary>
 public void DynamicUpdateForGameplayFire(bool isInRange, float nearestDistanceSqr)
 {
-    if (isInRange)
-    {
-        // If we're inside the range, show the fire armed colour
-        SetTint(FIRE_ARMED_COLOR);
-        Show();
-    }
-    else if (mFadeSqrDelta > 0 && nearestDistanceSqr < mOuterFadeRadiusSqr)
-    {
-        mFireWarningColour.a = FIRE_ARMED_COLOR.a * (1f - ((nearestDistanceSqr - mRadiusSqr) / mFadeSqrDelta));     // Fade alpha from the Armed alpha level down to 0
-        SetTint(mFireWarningColour);
-        Show();
-    }
-    else
-    {
-        Hide();
-    }
+    // If we're in range, show the fire armed colour, and fade in the fire warning colour otherwise
+    UpdateRing(isInRange, nearestDistanceSqr, FIRE_ARMED_COLOR, ref mFireWarningColour);
 }
     
+    /// <summary>
+    /// In range the ring is fully tinted; in the fade band alpha falls from the in range alpha down
+    /// to 0; beyond it the ring is hidden. The tint never depends on what the ring showed before.
+    /// The alpha of fadeColour is overwritten, so never pass one of the shared static colours.
+    /// </summary>
+    private void UpdateRing(bool isInRange, float nearestDistanceSqr, Color inRangeColour, ref Color fadeColour)
+    {
+        if (isInRange)
+        {
+            SetTint(inRangeColour);
+            Show();
+        }
+        else if (mFadeSqrDelta > 0 && nearestDistanceSqr < mOuterFadeRadiusSqr)
+        {
+            // Because the distance is squared we can't lerp the scale value, so just make it an alpha value instead
+            fadeColour.a = inRangeColour.a * GetFadeFactor(nearestDistanceSqr);
+            SetTint(fadeColour);
+            Show();
+        }
+        else
+        {
+            Hide();
+        }
+    }
+
     public float SmallestRelevantDistanceSqr { get { return mRadiusSqr; } private set { } }
 }
